Running an upload or download command reports the same "Invalid application object guid" error whether no application was given, the object is missing from the primary project, or it is another kind of object. Each case should get its own accurate message, so users know what to correct.

After the primary project check, ExecuteBatch joins two tests with an or: ExistsObject must find the guid under primaryProject.Handle, and the stub's ObjectType must be assignable to IApplicationObject. Either failure ends in a BatchExecutionException saying "Invalid application object guid". An empty guid has no test of its own, so it goes to ExistsObject and most likely fails there with that text too. The empty guid is probably what the commands themselves produce when the selection or active application is gone by the time the arguments are built; the user is then told that a guid is invalid although they never supplied one.

I want three separate checks here, each with its own message. Throwing while the arguments are being created would also catch the empty case, but it would miss a script that passes the empty guid directly, and I would have to check how the framework treats an exception at that stage. In ExecuteBatch the failure stays the same exception type from the same method, still carrying BatchCommand. Only the text differs.

Order matters. The empty check belongs after the primary project check, so that a call with no project open still says "No primary project" whatever the guid is. ExistsObject has to remain ahead of GetMetaObjectStub, because the stub lookup should run only for an object that exists; a throw between them keeps that guarantee. The summary above the method describes the missing object and the wrong kind of object as one step, so it needs to follow the new sequence. Anything matching on the old text has to be adapted, since that text goes away.

With a project open, "00000000-0000-0000-0000-000000000000" presumably gives "Invalid application object guid" today and will give "No application selected or active". The guid of an existing object that is not an application gives the old text today and will give "Object is not an application". Tests should pin both, plus a well-formed guid absent from the project, the empty guid with no project open, and a valid application guid that still reaches ExecuteBatchSpecific.

@@ -61,9 +61,10 @@
 
 		/// <summary>
 		/// Checks run in this order: null array, fewer or more than one argument, a guid that does
-		/// not parse, no primary project, then an object that is missing or is not an application
-		/// object. Each failure raises its own batch exception naming BatchCommand. Example:
-		/// ["abc"] fails at argument 0, which expects a Guid.
+		/// not parse, no primary project, an empty guid, an object that is missing from the primary
+		/// project, then an object that is not an application object. Each failure raises its own
+		/// batch exception naming BatchCommand. Example: ["abc"] fails at argument 0, which expects
+		/// a Guid.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -98,16 +99,26 @@
 				throw new BatchExecutionException(BatchCommand,
 				  "No primary project");
 			}
+			// The empty guid stands for "no application", not for a wrong object.
+			if (guidApplicationParent == Guid.Empty)
+			{
+				throw new BatchExecutionException(BatchCommand,
+				  "No application selected or active");
+			}
 			// ExistsObject is tested first, so the stub lookup runs only for an object that
 			// exists.
 			if (!APEnvironment.ObjectMgr.ExistsObject(primaryProject.Handle,
-				guidApplicationParent) ||
-			  !typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(
+				guidApplicationParent))
+			{
+				throw new BatchExecutionException(BatchCommand,
+				  "Object not found in primary project");
+			}
+			if (!typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(
 				APEnvironment.ObjectMgr.GetMetaObjectStub(
 					primaryProject.Handle, guidApplicationParent).ObjectType))
 			{
 				throw new BatchExecutionException(BatchCommand,
-				  "Invalid application object guid");
+				  "Object is not an application");
 			}
 
 			ExecuteBatchSpecific(guidApplicationParent);
